When one facility has several continuous survey folders whose group name contains "Facility Level Overrides", the maintenance menu gives every one of them the same text: the facility's name followed by the localized suffix. A user cannot tell the entries apart without opening them. Within one facility, please make these entries distinguishable: the first keeps the name it has today, and each later one carries its running number in parentheses, starting at 2. Facilities with a single such folder, and folders with any other group name, must look exactly as they do now.

The inner loop walks the specifications of one facility and settles a display name for each. If the group name contains "Facility Level Overrides", the name is put together from the facility's name and the localized suffix; otherwise the group name is used as it is. Neither ingredient of the composed name depends on the specification. Both are fixed for the facility, so every override folder in that group gets the same text.

The nodes themselves are not duplicates. The MenuNodeId is built from spec.FsoId and spec.FsoiId as well as the facility code, so two such folders are probably separate destinations. Only the visible name fails to separate them. With facility name "Pump A", suffix "overrides" and two specifications whose group names are "Facility Level Overrides" and "Daily Facility Level Overrides", the present code yields "Pump A overrides" twice.

I want something that distinguishes the entries without disturbing menus that are already clear. Showing FsoId or FsoiId in the name would be unique, but those are internal identifiers and would mean little to someone reading a menu. Falling back to the raw group name would discard the replacement by facility name and localized suffix, which is the whole point of that branch, and it would not help when two raw names are equal. A running number is short, needs no new translated text, and only has to appear when there is more than one entry.

I leave the first entry unnumbered rather than writing "(1)" on it. A facility with one override folder then keeps its name with no special case, and I do not need to count the group before naming its first member. For the example above, the new names are "Pump A overrides" and "Pump A overrides (2)"; a third override folder would become "Pump A overrides (3)".

The counter has to live inside the facility loop and outside the specification loop, so it starts from zero for each facility. It also has to move only in the override branch. Suppose a folder with group name "Daily Checks" sits between the two override folders: it still passes through as "Daily Checks", and the second override folder is still number 2, not 3. Because the counter is a local of the iterator, a second enumeration starts again from zero and cannot carry on from the numbers of the first.

The composition of the name moves into a small private method that takes the facility code and the position, which keeps the loop readable and puts the rule about the first entry in one place. It makes the same facility attribute lookup and uses the same suffix key as before. The number is applied through a second format with the finished name as an argument, so a facility name that happens to contain braces is not read as a format string. The pattern for the number gets its own constant, and the comments that describe naming need to mention the numbering.

There are limits I accept. The numbers follow the order in which the specifications arrive within the group, so if that order changes between two enumerations, the numbers can swap between folders; the node ids are still what identifies them. Two different facilities that share a name would still show equal text, since numbering is per facility, and an ordinary group name that happens to equal a composed name is left alone. It also remains to be checked that nothing elsewhere looks a node up by its display name, because second and later override entries do change their text.

A test should pin down the case of two override folders for one facility, expecting the plain name and then the same name with "(2)", with node ids built from the same values as before. Next to it belong a single override folder that keeps today's text, an ordinary folder between two override folders that neither changes nor uses up a number, and a second facility whose first override folder is again unnumbered. Enumerating the same result twice and comparing the names would guard the placement of the counter.

@@ -2,7 +2,9 @@
  * Builds one menu node per continuous-survey-folder specification of a fixed module. It fetches
  * single-facility ContinuousSurveyFolder specifications, groups them by their first facility code,
  * and walks the groups in first-seen order. For each one it yields a node and a child context that
- * carries only that specification. The module is looked up once at construction. The yielded
+ * carries only that specification. Facility level override nodes of one facility are numbered from
+ * the second one on, which keeps their names apart. The module is looked up once at construction.
+ * The yielded
  * sequence is lazy, so the provider is queried again each time it is enumerated.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public class ContinuousFolderMaintenanceMenuNodesStrategy : IMenuNodesStrategy
     {
+        /// <summary>
+        /// Name pattern for the second and later override nodes of one facility: the plain name,
+        /// then the running number.
+        /// </summary>
+        private const string NumberedNodeNameFormat = "{0} ({1})";
+
         private readonly ILocalizedStrings _localizedStrings;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
         private readonly IMenuModelSpecificationProvider _menuModelSpecificationProvider;
@@ -70,15 +78,22 @@
             var moduleCode = parentContext.ModuleCode;
             foreach (var facilityCode in facilityCodes)
             {
+                // Counts only the override nodes of this facility; other nodes use up no number.
+                var overridesCount = 0;
                 foreach (var spec in groupByFsoId[facilityCode])
                 {
-                    // A group name containing "Facility Level Overrides" is replaced by the
-                    // facility's name and the localized suffix. For example, facility name "Pump
-                    // A" and suffix "overrides" give "Pump A overrides". Other names pass through
-                    // unchanged.
-                    var groupName = spec.GroupName.Contains("Facility Level Overrides")
-                                           ? "{0} {1}".FormatWith(_metaFacilityProvider.GetFacilityAttribute<string>(facilityCode, x => x.Name), _localizedStrings["facility_level_overrides"])
-                                           : spec.GroupName;
+                    // A group name containing "Facility Level Overrides" is replaced by a name
+                    // made for the facility. Other names pass through unchanged.
+                    string groupName;
+                    if (spec.GroupName.Contains("Facility Level Overrides"))
+                    {
+                        overridesCount++;
+                        groupName = GetOverridesNodeName(facilityCode, overridesCount);
+                    }
+                    else
+                    {
+                        groupName = spec.GroupName;
+                    }
 
                     var menuNode = new MenuNode(new MenuNodeId(node.MenuNodeLevel, moduleCode, spec.FsoId, spec.FsoiId, facilityCode), groupName);
                     // Each child context wraps just this one specification, so strategies further
@@ -86,6 +101,20 @@
                     yield return new MenuModelConfigCreateResult(menuNode, new MenuModelCreateContext(moduleCode, facilityCode, spec.FsoId, spec.FsoiId, spec.WrapInEnumerable()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the facility's name and the localized suffix. For example, facility name "Pump A"
+        /// and suffix "overrides" give "Pump A overrides" at position 1 and "Pump A overrides (2)"
+        /// at position 2.
+        /// </summary>
+        private string GetOverridesNodeName(FacilityCode facilityCode, int position)
+        {
+            var name = "{0} {1}".FormatWith(_metaFacilityProvider.GetFacilityAttribute<string>(facilityCode, x => x.Name), _localizedStrings["facility_level_overrides"]);
+
+            return position == 1
+                       ? name
+                       : NumberedNodeNameFormat.FormatWith(name, position);
         }
 
         /// <summary>
